When several items are queued in the equip suggestion popup, the player only sees the current one and cannot tell how many are still to come. Show in the title how many more suggestions are waiting, as in "(+2)" after the usual text, and leave the title as it is when nothing else waits. The number must stay right when the popup moves on to the next item after an equip or unequip, and the button text and score lines must fit that item too, gifts included. The number must not linger when the popup switches to a red bag.

The equip mode of this panel is a queue shown one entry at a time. The header comment says so: OnShow takes the next queued location, Close removes the current one from the manager's queue, and the same panel is shown again while locations remain. Nothing on screen reflects that. A player who closes one suggestion and sees another has no way to know whether that was the last one or the first of ten.

The information is already within reach. The manager exposes m_EquipLocationList, which Close reads to decide whether to reopen the panel, and mItemInv holds the location on show. So the count needs no new data from elsewhere, only a place to appear and a moment to be refreshed.

For the place I choose the title. The two score labels are taken in equip mode, and for gifts they are blanked deliberately. The title is present for both kinds of item. A suffix such as " (+2)" reads as "two more" without words, so I do not depend on a new entry in the string table, which this file cannot add on its own.

The moment of refresh is the harder part, because an equip suggestion is drawn from two places. OnShow calls ShowBetterEquip and then does more work: it picks the button text by whether the item is a gift, and blanks both score labels for a gift. OnItemSwap, which handles the advance after an equip or unequip, calls only ShowBetterEquip. If I put the count solely in OnShow, it would vanish or go stale exactly when the queue moves, which is when it matters most.

That difference also means an advance in place already describes the next item badly. Say the queue holds slots 3, 7 and 9, slot 3 is ordinary equipment and slot 7 is a gift. Today OnShow draws slot 3 with the plain title and the "Lab_ZhuangBei" button text. After slot 3 is equipped, OnItemSwap redraws with ShowBetterEquip alone, so the gift in slot 7 appears with a battle score and its caption, and the button still carries "Lab_ZhuangBei".

Under the new lines the same queue gives the usual title followed by " (+2)" for slot 3. After the advance, with slots 7 and 9 left, it gives " (+1)" for slot 7, the button changes to "ItBtnNameUse", and both score labels are empty. When slot 9 comes up alone, the count is zero and the title is the plain one, the same text a single suggestion has now.

To get there I gather the steps that follow ShowBetterEquip into one private method, ShowCurrentEquip, and let both OnShow and OnItemSwap go through it. The alternative is to copy the gift handling and the count into OnItemSwap, but two copies of that sequence could drift apart, and steps present on only one of the two paths are how the present mismatch arises. Another alternative is to push everything into ShowBetterEquip itself. That method is public and returns the slot, so other code may call it, and I prefer to leave its effect on the title and labels as it stands.

The failure path has to stay as careful as it is today. ShowBetterEquip returns null only after it has closed or rolled back the panel, and closing can show this same panel again for the next location. By the time the outer call returns, the widgets may already belong to another item. ShowCurrentEquip therefore returns false at once on a null slot, and OnShow returns on false, before its remaining code runs. That is the same early exit as the present null check. OnItemSwap has nothing after the call, so it can ignore the result.

For the count itself I could take the length of the list and subtract one. That assumes the current location is always still in the list while it is on show. The header suggests it is, since Close is what removes it, but I would rather not build on that. Instead I count the entries whose Slot differs from mItemInv.Slot. For slots 3, 7 and 9 with 3 on show the answer is 2 whether or not 3 is still listed. A null list or a null current location gives 0, and null entries are skipped.

The number is an upper bound, and I say so in the comment. A waiting item that fails the role or level check is skipped when its turn comes, so the count may drop by two after one click. Filtering those out beforehand would mean running the checks without their closing side effects, which is a larger rework of ShowBetterEquip than this feature deserves. Overstating briefly is acceptable for a hint.

The suffix must not outlive the equip suggestion either. Red-bag mode never writes the title, so if a red bag arrives while two equip suggestions wait, the leftover " (+2)" would sit above the red bag. I keep the plain title in mPlainTitle when I add the suffix, and the start of OnShow puts it back and clears the field. Clearing matters: otherwise a later show could bring the old equip title back over one that another mode has set since.

There is no risk of suffixes piling up on repeated redraws, because ShowBetterEquip writes the plain title each time before the count is appended. OnRemove clears mPlainTitle together with the label references, in line with how it treats the other fields. OnClose needs nothing, since the next OnShow does the restoring.

One thing remains to be checked outside this class: what happens when the manager queues another item while the popup is already open. If it shows the window again, the count refreshes through OnShow. If it only appends to the list, the title lags until the next redraw, which I can live with, since each advance recomputes the number from the list. The title label's width should also be looked at in the prefab, as the suffix makes the text a little longer.

A test should pin down the sequence rather than a single draw. With three queued slots it should expect the suffix to go from 2 to 1 to nothing as items are equipped. With a gift in second place it should expect the "ItBtnNameUse" text and two empty score labels after the advance. A switch from a waiting equip queue to a red bag should leave the title without a number, and a lone suggestion should look exactly as it does now.

@@ -4,7 +4,8 @@
  * child widgets under "Anchor/Window" once and subscribes to the equip, unequip and dungeon-stat
  * events, and OnRemove unsubscribes them. OnShow fills the panel for the current mode; in equip
  * mode it takes the next queued inventory location and passes it to ShowBetterEquip, which checks
- * it against the player's role and level. Close removes the current location from the manager's
+ * it against the player's role and level, and the title shows how many more locations are queued.
+ * Close removes the current location from the manager's
  * queue and, while locations remain, calls ShowWindow on this same panel again; otherwise it rolls
  * the window back.
  */
@@ -28,6 +29,10 @@
     UILabel mScore;
     UILabel mName;
     UILabel mTitle;
+    /// <summary>
+    /// Title text without the waiting count, kept while a count may be on show; null otherwise.
+    /// </summary>
+    string mPlainTitle = null;
     UILabel mBtnLabel;
 
     /// <summary>
@@ -121,6 +126,7 @@
         mScore = null;
         mName = null;
         mTitle = null;
+        mPlainTitle = null;
         mBtnLabel = null;
         mLabelObj = null;
 
@@ -137,6 +143,13 @@
     /// </summary>
     public override void OnShow(object showParam = null)
     {
+        // Red-bag mode never sets the title, so a waiting count left by equip mode is taken off here.
+        if (mTitle != null && mPlainTitle != null)
+        {
+            mTitle.text = mPlainTitle;
+        }
+        mPlainTitle = null;
+
         if (window != null)
         {
             window.SetActive(true);
@@ -159,42 +172,9 @@
                 return;
             }
 
-            // ShowBetterEquip returns null only after it has already closed or rolled back the
-            // panel, so the null check below stops any further label writes.
-            GameItemSlot sourceSlot = ShowBetterEquip(mItemInv);
-            bool isGift = false;
-            if (sourceSlot != null)
-            {
-                isGift = FenteDex.Singleton<EquipSuggestionManager>.GetInstance().IsItemSheetGift(sourceSlot.GetSheet());
-            }
-            if (sourceSlot == null)
-            {
-                return;
-            }
-            // Every slot-level failure inside ShowBetterEquip has already gone through Close. Here
-            // the slot is only needed to pick the button text and to decide whether the labels are
-            // cleared.
-            betterItems = null;
-
-            if (mBtnLabel != null)
-            {
-                // For example, a gift item gets the "ItBtnNameUse" text and any other item gets
-                // "Lab_ZhuangBei".
-                mBtnLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(isGift ? "ItBtnNameUse" : "Lab_ZhuangBei");
-            }
-
-            // For gift items both labels are blanked, because ShowBetterEquip has just written a
-            // battle score and its caption into them.
-            if (isGift)
-            {
-                if (mLabel != null)
-                {
-                    mLabel.text = string.Empty;
-                }
-                if (mScore != null)
-                {
-                    mScore.text = string.Empty;
-                }
+            if (!ShowCurrentEquip())
+            {
+                return;
             }
         }
         else if (FenteDex.Singleton<EquipSuggestionManager>.GetInstance().m_ShowType == EquipSuggestionType.EST_Pet)
@@ -408,6 +388,68 @@
         return slot;
     }
 
+    /// <summary>
+    /// Shows mItemInv together with its button text, gift layout and waiting count. Returns false
+    /// when ShowBetterEquip has already closed or rolled back the panel; no label is written then.
+    /// </summary>
+    bool ShowCurrentEquip()
+    {
+        GameItemSlot sourceSlot = ShowBetterEquip(mItemInv);
+        if (sourceSlot == null)
+        {
+            return false;
+        }
+
+        bool isGift = FenteDex.Singleton<EquipSuggestionManager>.GetInstance().IsItemSheetGift(sourceSlot.GetSheet());
+        if (mBtnLabel != null)
+        {
+            mBtnLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(isGift ? "ItBtnNameUse" : "Lab_ZhuangBei");
+        }
+
+        // For gift items both labels are blanked, because ShowBetterEquip has just written a
+        // battle score and its caption into them.
+        if (isGift && mLabel != null)
+        {
+            mLabel.text = string.Empty;
+        }
+        if (isGift && mScore != null)
+        {
+            mScore.text = string.Empty;
+        }
+
+        // ShowBetterEquip has just written the plain title, so counts never pile up.
+        int waiting = GetWaitingCount();
+        if (mTitle != null && waiting > 0)
+        {
+            mPlainTitle = mTitle.text;
+            mTitle.text = string.Format("{0} (+{1})", mPlainTitle, waiting);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the queued locations other than the one on show. Items that later fail the role or
+    /// level check are included, so this is an upper bound.
+    /// </summary>
+    int GetWaitingCount()
+    {
+        List<INVENTORY.TInvLocation> locations = FenteDex.Singleton<EquipSuggestionManager>.GetInstance().m_EquipLocationList;
+        if (locations == null || mItemInv == null)
+        {
+            return 0;
+        }
+
+        int waiting = 0;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            if (locations[i] != null && locations[i].Slot != mItemInv.Slot)
+            {
+                waiting++;
+            }
+        }
+        return waiting;
+    }
+
     void OnClickCloseBtn()
     {
         Close();
@@ -544,9 +586,9 @@
         }
 
         // Reached after an advance, or for a move that did not involve the shown slot. Either way
-        // the current item is redrawn, and ShowBetterEquip may itself close the panel if the item
-        // no longer qualifies.
-        ShowBetterEquip(mItemInv);
+        // the current item is redrawn with its button text and waiting count, and ShowBetterEquip
+        // may itself close the panel if the item no longer qualifies.
+        ShowCurrentEquip();
     }
 
     void OnBagItemClicked(UIGameItemEx2 currentSelect)
